The landing page tests only check the registration and sign-in buttons in the default case, where an anchored announcement is present. Whether the page can still be used with no announcement flagged for the home page is never tested. That case only checks that the card and the spinner are gone. A change that tied the buttons to the announcement load could leave visitors unable to register or sign in, and the suite would still pass. I want the navigation of both buttons covered in both states, with the click-and-check steps written once, not copied between tests.

Today `The_buttons_lead_to_registration_and_to_sign_in` renders `Login` with the seeded store. The seed includes anchored announcements, which the first test relies on when it expects a count of 2. The test waits until a `NewBackAndCancelButton` exists, clicks its `button`, and waits for the navigation manager to report `http://localhost/registration`. It then clicks the `PrimaryButton`'s `button` and waits for `http://localhost/authentication/login`. So both buttons are only ever exercised while the announcement card is on screen.

`Without_an_anchored_announcement_leaves_the_spinner_and_shows_no_card` covers the other state. It runs `Store.InfoNews.RemoveAll(n => n.AnchoredHomePage)` and waits for "Sign in" in the markup. It then asserts that there is no `CardInfoNewsLogin` and no `LoadingSpinner`. It never clicks anything. The markup can contain "Sign in" even if the button behind it is broken or no longer navigates. That is the gap. The page's main job is to send people to registration or sign-in, and that behaviour goes unchecked in the empty-announcement case.

The simplest fix would be a copy of the buttons test with the `RemoveAll` line added. But the two tests would then share five lines of click-and-wait logic that must stay in step, including the exact URIs. I would rather move that sequence into one private static helper. It takes the rendered `Login` component and the `NavigationManager`, and both the existing test and the new one call it. The helper keeps the wait for `NewBackAndCancelButton` first, as the test does today. If the buttons render late in either state, the click does not race the async load.

The existing buttons test keeps its setup as it is: `AddAuthorization()`, resolving the `NavigationManager` from `Services`, and `Render<Login>()`. Only its body after the render becomes a single call to the helper. Its assertions are unchanged: the same waits, the same two URIs, the same order. The refactor loosens nothing.

The new test removes the anchored announcements the same way the spinner test does. It calls `AddAuthorization()`, because the existing comment says this render needs bUnit's authorization services. It resolves the navigation manager and renders `Login`. Before clicking, it waits for "Sign in" and asserts that there is no `CardInfoNewsLogin`. That proves the test really runs in the empty-announcement state and not on a page that still shows a card. Then it hands off to the helper.

For example, with the default seed, the existing test clicks registration and the URI becomes `http://localhost/registration`. After the sign-in click it becomes `http://localhost/authentication/login`. That is true both now and after the refactor. With every `AnchoredHomePage` entry removed, the current suite only sees "Sign in" in the markup and no card. After the change, that scenario must also reach the same two URIs in the same order. A page where the buttons sit inside the card, or wait on an announcement that never arrives, would now fail there.

One edge case is the helper's parameter type. `Render<Login>()` returns bUnit's `IRenderedComponent<Login>`, which comes from the `Bunit` namespace the file already imports. No new using is needed. The helper can be static because it only touches its parameters. It goes at the end of the class, so the tests read first. I leave the spinner test as it is, because it documents a different outcome: loading finishes cleanly.

I also leave the other tests untouched. The announcement-count test and the `NoLayout` branding test have nothing to do with navigation. Mixing button checks into them would blur what each one pins down.

@@ -38,13 +38,8 @@
         AddAuthorization();
         var navigation = Services.GetRequiredService<NavigationManager>();
         var page = Render<Login>();
-        page.WaitForAssertion(() => page.FindComponent<NewBackAndCancelButton>());
 
-        page.FindComponent<NewBackAndCancelButton>().Find("button").Click();
-        page.WaitForAssertion(() => Assert.Equal("http://localhost/registration", navigation.Uri));
-
-        page.FindComponent<PrimaryButton>().Find("button").Click();
-        page.WaitForAssertion(() => Assert.Equal("http://localhost/authentication/login", navigation.Uri));
+        AssertButtonsNavigate(page, navigation);
     }
 
     [Fact]
@@ -63,6 +58,23 @@
     }
 
     [Fact]
+    public void Without_an_anchored_announcement_the_buttons_still_lead_to_registration_and_to_sign_in()
+    {
+        // The buttons must not depend on the announcement card, so the page stays usable when no
+        // announcement is flagged for the home page.
+        Store.InfoNews.RemoveAll(n => n.AnchoredHomePage);
+        AddAuthorization();
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var page = Render<Login>();
+
+        // Confirms the page really finished loading without a card before the buttons are used.
+        page.WaitForAssertion(() => Assert.Contains("Sign in", page.Markup));
+        Assert.Empty(page.FindComponents<CardInfoNewsLogin>());
+
+        AssertButtonsNavigate(page, navigation);
+    }
+
+    [Fact]
     public void The_frame_takes_the_customers_colours_logo_and_banner()
     {
         // NoLayout is rendered with a plain text body, to check that the body is placed inside the
@@ -75,4 +87,16 @@
         Assert.StartsWith("data:image/svg+xml;base64,", layout.Instance.NoLayoutViewModel.ImageSrc);
         Assert.StartsWith("data:image/svg+xml;base64,", layout.Instance.NoLayoutViewModel.LogoImage);
     }
+
+    // Clicks the registration button and then the sign-in button, checking where each one leads.
+    private static void AssertButtonsNavigate(IRenderedComponent<Login> page, NavigationManager navigation)
+    {
+        page.WaitForAssertion(() => page.FindComponent<NewBackAndCancelButton>());
+
+        page.FindComponent<NewBackAndCancelButton>().Find("button").Click();
+        page.WaitForAssertion(() => Assert.Equal("http://localhost/registration", navigation.Uri));
+
+        page.FindComponent<PrimaryButton>().Find("button").Click();
+        page.WaitForAssertion(() => Assert.Equal("http://localhost/authentication/login", navigation.Uri));
+    }
 }
